New can deploy a reporting database from one full connection string, but Add and Update only take the server, instance, database, port, credentials and post-pend as separate values. Anyone holding a connection string has to take it apart by hand before registering or upgrading that database.

Let Add and Update accept a full connection string too, read the same way New reads it. When one is given, it wins over the separate values. A piped named object still wins in Add. Add should reject a string that lacks a server or a database. Existing calls must behave as they do today.

The gap is one of symmetry. New looks at connectionStringPtr first: if it is blank it builds a string from the separate values, otherwise it parses the given string and copies the parts over databasePtr, serverPtr and the rest. Update has only the first half of that. It always calls BuildConnection from separate values, and its own summary says the database is described only by separate values. Add likewise fills the ReportingDatabase constructor straight from the separate parameters.

So a user who holds one string can create a database with it, but cannot upgrade that database or register it without splitting the string by hand. The splitting is where mistakes creep in, especially with an instance, a port or trailing options that belong in the post-pend value. The parsing already exists and is already trusted by New, so I want the other two to use it instead of asking callers to imitate it.

The part worth sharing is the overwriting of the seven target values. Copying New's else branch into two more methods would leave three lists of assignments that must agree, and a forgotten one, say Port, would go unnoticed until an entry pointed at the wrong place. I therefore move that branch into one private method, ApplyConnectionString, which takes the values by ref and returns whether a string was given. The ref list is long, but the callers all hold these values as locals, so it fits without inventing a new type to carry them.

The boolean result matters because the callers react differently. New and Update need a string to hand to DacServices, so when the method returns false they call BuildConnection exactly as now. Add never connects to the target, so it has no use for a built string; it only needs the parts. Keeping BuildConnection out of the shared method lets each caller keep its own half.

For New nothing should change. The package is still loaded before the string is looked at, the blank test is the same IsNullOrWhiteSpace, the same seven properties are copied, and DacServices receives the original string when there is one. The only difference is where the assignments live.

Take Update with the string "Server=SQL01;Database=Reports;Integrated Security=True". Today there is no parameter to put it in; the caller has to pass server SQL01 and database Reports and let BuildConnection compose something equivalent. With the new parameter, the string goes to DacServices as it stands, databasePtr becomes Reports and serverPtr becomes SQL01, so Deploy targets Reports and the returned object describes the same place. With the string left out and database Reports and server SQL01 given, the method returns false, BuildConnection gets the same arguments as before, and the result is the one callers have now.

Take Add with the same string and also server SQL02. The string wins, so the entry is built for Reports on SQL01 and SQL02 is ignored. I prefer that to merging. If a string without an instance picked up an instance from a separate parameter, the entry would describe a target that neither input names. Overwriting everything, including with blanks, is also what New does already, so one rule covers all three methods.

In Add the piped object keeps its priority. That branch returns before the new code is reached, so a piped object with a Name ignores the connection string just as it ignores the separate parameters. A piped object without a Name still falls through, and the entry then comes from the string or, failing that, from the separate values. The summary and the comment above that test both speak of separate parameters only, so both need rewording.

An incomplete string deserves thought. In New and Update a string with no database hands a blank name to Deploy, which probably refuses it, and a string with no server cannot lead anywhere useful. Add has no such backstop: it would write an entry with no name or no server to the store and to the cluster's list. So Add throws an ArgumentException when a string was given and either part is blank after parsing, before AddToDB runs. I limit this to the string case, because a call with separate values that omits one of them is accepted by these lines today and I do not want to alter that.

Credentials need no new treatment. Once the parts are in the locals, passwordPtr goes through the same test as before: a non-blank value is encrypted before it reaches the domain object and a blank one passes through. A string using integrated security most likely parses to a blank user name and password, so it takes the blank path. In Update the conversion happens after Deploy, on the value the shared method has put in passwordPtr.

Compatibility decides where the parameter goes. The service layer calls Add, New and Update directly, and I have not checked whether it passes arguments by position. Putting connectionString last, with a null default, in both Add and Update keeps either style compiling and meaning the same thing. It does mean the order differs from a reader's natural expectation of the string coming first, which is a small price.

The generated PowerShell side needs a little more care. Update's separate values sit in the AtomicValues parameter set, so the new parameter goes into a set called ConnectionString, which stops the two being mixed on the command line. With two sets a command that names only shared parameters could become ambiguous, so I declare AtomicValues the default with DefaultParamSet. Add's parameters carry no set attributes, and introducing sets there could change how the piped object binds, so I leave them off and rely on the documented precedence.

One thing still has to be checked: that the API generator ignores a private method without an ApiMethod attribute. I expect it does, since the attribute carries the verb and noun it needs, but a build of the generated project should confirm it. The same build will show that the new parameter appears on the Add and Update commands. If the service layer is to offer the string to its own clients, that is a separate step.

Tests should pin the precedence first: Add with a string and conflicting separate values gives an entry with the string's server and name, and Add with a named piped object ignores the string. Next, Add with a string lacking a database throws and leaves ReportingDatabases at its former count. For Update, a string should yield a returned object with the parsed parts, and a whitespace-only string should act as if none were given. Finally, New with a string and New with separate values should each return what they return now, since its parsing has moved.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// Registers a reporting database without deploying any schema. A piped object that carries
-        /// a Name takes priority, and the separate parameters are then ignored entirely, including
-        /// the password, which stays as the piped object already holds it.
+        /// a Name takes priority, and the connection string and the separate parameters are then
+        /// ignored entirely, including the password, which stays as the piped object already holds
+        /// it. Otherwise the entry is built from the connection string when one is given, and from
+        /// the separate parameters when it is blank. The two are never mixed.
         /// </summary>
         [ApiMethod(Verb = "Add", Noun = "ReportingDatabase")]
         public static ApiReturn<Api.Configuration.ReportingDatabase> Add(
@@ -48,7 +50,8 @@
             ApiParameter<string> port = null,
             ApiParameter<string> userName = null, 
             ApiParameter<string> password = null, 
-            ApiParameter<string> postPendString = null)
+            ApiParameter<string> postPendString = null,
+            ApiParameter<string> connectionString = null)
         {
             var apiReturn = new ApiReturn<Api.Configuration.ReportingDatabase>();
 
@@ -60,8 +63,8 @@
             }
 
             // A piped object without a Name falls through to the atomic path. For example, a piped
-            // object with only Server set is ignored, and the entry is built from the separate
-            // parameters.
+            // object with only Server set is ignored, and the entry is built from the connection
+            // string or, without one, from the separate parameters.
             if (reportingDatabase != null && reportingDatabase.Payload != null && reportingDatabase.Payload.Name != null)
             {
                 var reportingDatabasePtr = new ReportingDatabase(cluster.Payload, reportingDatabase.Payload);
@@ -79,14 +82,33 @@
 
                 return apiReturn;
             }
+
+            var connectionStringPtr = GenerateApiHelper.GetApiParameterValue(connectionString);
+            var databasePtr = GenerateApiHelper.GetApiParameterValue(database);
+            var serverPtr = GenerateApiHelper.GetApiParameterValue(server);
+            var instancePtr = GenerateApiHelper.GetApiParameterValue(instance);
+            var portPtr = GenerateApiHelper.GetApiParameterValue(port);
+            var userNamePtr = GenerateApiHelper.GetApiParameterValue(userName);
             var passwordPtr = GenerateApiHelper.GetApiParameterValue(password);
+            var postPendStringPtr = GenerateApiHelper.GetApiParameterValue(postPendString);
+
+            var fromConnectionString = ApplyConnectionString(connectionStringPtr, ref databasePtr, ref serverPtr, ref instancePtr,
+                ref portPtr, ref userNamePtr, ref passwordPtr, ref postPendStringPtr);
+
+            // Add never contacts the target server, so nothing later would notice a connection
+            // string that leaves out the server or the database. It is rejected before the store
+            // is written.
+            if (fromConnectionString && (String.IsNullOrWhiteSpace(serverPtr) || String.IsNullOrWhiteSpace(databasePtr)))
+            {
+                throw new ArgumentException("The Connection String must name both a server and a database.");
+            }
+
             // A blank password (null, empty or whitespace) is passed through unencrypted. Any
             // other value is encrypted here, so the domain object does not receive the plain text.
-            var rdb = new ReportingDatabase(cluster.Payload.CoreDB, GenerateApiHelper.GetApiParameterValue(database), GenerateApiHelper.GetApiParameterValue(server),
-                GenerateApiHelper.GetApiParameterValue(instance), GenerateApiHelper.GetApiParameterValue(port), GenerateApiHelper.GetApiParameterValue(userName),
+            var rdb = new ReportingDatabase(cluster.Payload.CoreDB, databasePtr, serverPtr, instancePtr, portPtr, userNamePtr,
                 !String.IsNullOrWhiteSpace(passwordPtr)
                 ? Encryptor.EncryptKey(passwordPtr)
-                : passwordPtr, GenerateApiHelper.GetApiParameterValue(postPendString));
+                : passwordPtr, postPendStringPtr);
 
             // As in the pipeline path, the store write comes before the in-memory list is changed.
             rdb.AddToDB();
@@ -150,26 +172,13 @@
             // server is contacted.
             var dac = DacPackage.Load(dacPathPtr);
 
-            if (String.IsNullOrWhiteSpace(connectionStringPtr))
+            // When a connection string is given, its parsed parts overwrite the atomic variables,
+            // because the domain object built after deployment uses them and not the string.
+            if (!ApplyConnectionString(connectionStringPtr, ref databasePtr, ref serverPtr, ref instancePtr,
+                ref portPtr, ref userNamePtr, ref passwordPtr, ref postPendStringPtr))
             {
                 connectionStringPtr = Capture.Core.Utility.Database.BuildConnection(serverPtr, instancePtr, databasePtr, portPtr, userNamePtr,
                     passwordPtr, postPendStringPtr, false);
-            }
-            else
-            {
-
-                // When a connection string is given, its parsed parts overwrite the atomic
-                // variables, because the domain object built after deployment uses them and not
-                // the string. For example, a string naming database Reports on server SQL01 yields
-                // databasePtr Reports and serverPtr SQL01.
-                var sqlConnectionProperties = Database.ParseConnectionStringProperties(connectionStringPtr);
-                databasePtr = sqlConnectionProperties.Database;
-                serverPtr = sqlConnectionProperties.Server;
-                instancePtr = sqlConnectionProperties.Instance;
-                portPtr = sqlConnectionProperties.Port;
-                userNamePtr = sqlConnectionProperties.UserName;
-                passwordPtr = sqlConnectionProperties.Password;
-                postPendStringPtr = sqlConnectionProperties.PostPendString;
             }
 
 
@@ -199,11 +208,50 @@
         }
 
         /// <summary>
-        /// Redeploys the package to a database described only by separate values and upgrades it in
-        /// place, as New does. The returned object is built without the cluster's core database and
-        /// is neither saved nor matched to an existing entry in the cluster.
+        /// Overwrites the separate target values with the parts of a full connection string. Every
+        /// value is replaced, including by a blank when the string does not carry that part, so the
+        /// result never mixes the two sources. For example, a string naming database Reports on
+        /// server SQL01 yields database Reports and server SQL01, whatever was passed before.
+        /// </summary>
+        /// <returns>
+        /// True when a connection string was given; false when it is blank, in which case the
+        /// separate values are left as they are.
+        /// </returns>
+        private static bool ApplyConnectionString(
+            string connectionString,
+            ref string database,
+            ref string server,
+            ref string instance,
+            ref string port,
+            ref string userName,
+            ref string password,
+            ref string postPendString)
+        {
+            if (String.IsNullOrWhiteSpace(connectionString))
+            {
+                return false;
+            }
+
+            var sqlConnectionProperties = Database.ParseConnectionStringProperties(connectionString);
+            database = sqlConnectionProperties.Database;
+            server = sqlConnectionProperties.Server;
+            instance = sqlConnectionProperties.Instance;
+            port = sqlConnectionProperties.Port;
+            userName = sqlConnectionProperties.UserName;
+            password = sqlConnectionProperties.Password;
+            postPendString = sqlConnectionProperties.PostPendString;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Redeploys the package to a database and upgrades it in place, as New does. The target
+        /// comes either from one full connection string or from separate values; the connection
+        /// string wins when both are given. The returned object is built without the cluster's core
+        /// database and is neither saved nor matched to an existing entry in the cluster.
         /// </summary>
         [ApiMethod(Verb = "Update", Noun = "ReportingDatabase")]
+        [DefaultParamSet(ParamSet = "AtomicValues")]
         public static ApiReturn Update([SessionInject] ApiParameter<ICluster> cluster, 
             [ParamSet("AtomicValues")] 
             ApiParameter<string> database = null,
@@ -219,12 +267,15 @@
             ApiParameter<string> password = null, 
             ApiParameter<string> dacPath = null, 
             [ParamSet("AtomicValues")] 
-            ApiParameter<string> postPendString = null)
+            ApiParameter<string> postPendString = null,
+            [ParamSet("ConnectionString")]
+            ApiParameter<string> connectionString = null)
         {
             var apiReturn = new ApiReturn<Api.Configuration.ReportingDatabase>();
 
 
             var clusterPtr = GenerateApiHelper.GetApiParameterValue(cluster);
+            var connectionStringPtr = GenerateApiHelper.GetApiParameterValue(connectionString);
             var databasePtr = GenerateApiHelper.GetApiParameterValue(database);
             var serverPtr = GenerateApiHelper.GetApiParameterValue(server);
             var instancePtr = GenerateApiHelper.GetApiParameterValue(instance);
@@ -241,8 +292,16 @@
 
             var dac = DacPackage.Load(dacPathPtr);
             
-            var dacServices = new DacServices(Capture.Core.Utility.Database.BuildConnection(serverPtr, instancePtr, databasePtr, portPtr, userNamePtr,
-                passwordPtr, postPendStringPtr, false));
+            // As in New, a given connection string is used as it stands and its parts replace the
+            // separate values; otherwise the string is built from those values.
+            if (!ApplyConnectionString(connectionStringPtr, ref databasePtr, ref serverPtr, ref instancePtr,
+                ref portPtr, ref userNamePtr, ref passwordPtr, ref postPendStringPtr))
+            {
+                connectionStringPtr = Capture.Core.Utility.Database.BuildConnection(serverPtr, instancePtr, databasePtr, portPtr, userNamePtr,
+                    passwordPtr, postPendStringPtr, false);
+            }
+
+            var dacServices = new DacServices(connectionStringPtr);
 
 
             using (dac)
